When the Sydetra Plus RV conversion table contains a repeated toner, start-up fails with "Duplicate conversion factor found." and nothing says which of the many codes is at fault. The opposite mistake is worse: a toner that is declared but forgotten in the conversion table goes unnoticed, because deliberate omissions exist only in comments. Make the failure name the toner codes after the existing sentence. Make every toner's conversion treatment explicit, including those that intentionally have none, and fail with the codes when a toner has no treatment or several. The factors registered today must stay the same, in the same order.

InitializeConversionFactors builds an array of booleans, one per AddConversionFactor call, and then asks whether the array contains false. By the time that question is asked, the link between a false and the toner that produced it is gone. The exception can only say that some duplicate exists, and whoever reads it has to compare 73 rows by eye.

The second weakness is in what the table leaves out. Ten toner constants have no factor: Q080, Q08RV, Q090, Q091, Q10RV, Q20RV, Q30RV, Q35RV, Q876SR and Q878NW. The comments beside the constants and the ingredients explain this, but the code does not. If I declare a new toner and forget its factor, the result looks exactly like those ten deliberate omissions, and nothing complains.

A third awkwardness is that each row spells its code twice. Every current row maps a code to itself at 1.0, so the second mention carries no information, yet it leaves room for a slip. A row from Q110 to Q120 compiles, and it is probably accepted, since it is a different pair from either identity row. A table in which the code appears once cannot express that mistake.

So I want the table to be data with one row for every declared toner, and the method to be a loop over it. Each row carries the code and one of three kinds: None for a deliberate omission, Identity for a factor registered with the last argument false, and IdentityFlagged for the same factor with that argument true. I do not want to invent a meaning for the boolean, because nothing in these lines explains it, so the name only says that the flag is set.

The smaller alternative is to keep the calls and look up the index of the false entry. That would need a parallel list of codes kept in step with the calls, which is a new way to go wrong, and it would do nothing for forgotten toners. A dictionary keyed by code is also tempting. However, a repeated key in its initializer would throw while the static field is being set up and surface as a type initialisation failure, and its enumeration order is not something I should rely on. An array keeps the written order and leaves the reporting to my own code.

Order matters to me because I cannot tell from this method whether the base depends on it. The Toners constants and the present factor calls both run in code order, so if I list the rows in that order, with the None rows slotted in, the calls that reach AddConversionFactor keep their present sequence. The five codes that pass true today, Q196, Q240, Q680, Q878NY and Q952N, become the IdentityFlagged rows, and the other 68 factors are Identity.

The method keeps one property of the array version: every factor is attempted even after one is refused. The loop collects refused codes in a list and throws only once it has finished, so two mistakes appear in one message. The exception type stays the plain Exception, and the existing sentence stays at the front of the message with the codes after it. Anything that searches for that sentence still finds it, although a comparison with the whole text would no longer match.

Take Q110 listed twice as an example. If AddConversionFactor returns false for a repeated pair, as the message implies, the present lines produce an array with one false in it and throw "Duplicate conversion factor found." With the loop, the second Q110 goes into the list and the message reads "Duplicate conversion factor found. Toners: Q110." The fix is then a search for one code.

Now take a new constant with the value Q197 and no entry in the conversion table. The present lines run to the end without complaint, and the toner simply has no factor. With the new check the message is "No conversion treatment declared. Toners: Q197." The author then either gives it an identity factor or writes None, and in both cases the choice is visible in the table.

For that check I need the set of declared toners. Another handwritten list would only be one more thing to forget, so I read the string constants of Toners through reflection. The constants are internal, so the lookup has to ask for non-public static fields; I include public ones too, so that a change of visibility would not quietly empty the result. It runs once per initialisation over 83 small fields, which is a negligible cost.

None rows bring in a case that the base cannot catch. If Q080 were listed once as None and once as Identity, only the Identity row would reach AddConversionFactor, and it would be accepted although the table contradicts itself. I therefore group the listed codes and reject any that appear more than once. This runs after the registration loop, so a repeated factor still produces the familiar duplicate message first, provided the base refuses it.

These failures are exceptions rather than something softer because the table is fixed at compile time, so a bad row is a programming mistake and not a condition at a customer's site. The method already treats duplicates that way. The family factory creates this product directly with new SydetraPlusRV(), and the base probably calls the initialisers on that path or on first use, so a mistake should show the first time anyone runs the product. The table as I write it covers each declared toner exactly once, so a correct build behaves as it does now.

Several comments need to follow. The summary on Toners says a conversion entry is needed only if the toner needs a factor, while now every toner needs a row. The remark on the RV codes says they do not appear in the conversion table, and the one on Q070 sets it apart from the other converters by being listed there; both stop being true once None rows exist. The notes on Q876SR, Q878NW and the ConverterMDF entries should point to the None rows, and the header should mention the new checks.

A test should pin the outcome more than the mechanism. Building the product and initialising its factors must not throw, Q070 must still have its identity factor, and Q080 and Q876SR must still have none. It is also worth comparing the full set of registered codes and flags with today's 73, with true on exactly the five codes above, because a slip while moving the rows is the most likely fault in this work. How those factors can be read back depends on the base product, which I still have to check.

@@ -5,11 +5,15 @@
  * built around this instance, and a formulation settings type. The nested Toners class holds the
  * string codes that key both the ingredient catalogue and the conversion table, so every
  * registration refers to a code through one constant. The ingredient override adds one
- * IngredientInfo per code. The conversion override registers identity factors for most codes and
- * throws if any registration reports failure.
+ * IngredientInfo per code. The TonerConversions table states for every code whether it gets an
+ * identity factor or deliberately none. The conversion override registers the factors from that
+ * table and throws, naming the codes, if a registration reports failure or if the table does not
+ * list every declared toner exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using SELROTEC.DDC.Fractal;
 
@@ -35,16 +39,17 @@
     {
       /// <summary>
       /// Each constant's value is its own name without the leading underscore.
-      /// InitializeIngredients and InitializeConversionFactors both use these constants rather than
-      /// literals, so renaming or retyping a code here changes it in both tables at once. Adding a
-      /// toner takes a constant here, an AddIngredient call and, if it needs one, a conversion
-      /// factor entry.
+      /// InitializeIngredients and TonerConversions both use these constants rather than literals,
+      /// so renaming or retyping a code here changes it in both tables at once. Adding a toner
+      /// takes a constant here, an AddIngredient call and a row in TonerConversions, which is None
+      /// if the toner gets no conversion factor. A missing row makes InitializeConversionFactors
+      /// throw.
       /// </summary>
       internal const string _Q070 = "Q070";
       internal const string _Q080 = "Q080";
       /// <summary>
       /// The codes ending in RV (Q08RV, Q10RV, Q20RV, Q30RV, Q35RV) are all registered as Converter
-      /// or Connector ingredients, and none of them appears in the conversion factor table.
+      /// or Connector ingredients, and TonerConversions lists all of them as None.
       /// </summary>
       internal const string _Q08RV = "Q08RV";
       internal const string _Q090 = "Q090";
@@ -104,7 +109,7 @@
       internal const string _Q843H = "Q843H";
       /// <summary>
       /// Q876SR and Q878NW are registered as ingredients but, unlike the other non-converter codes,
-      /// get no conversion factor.
+      /// get no conversion factor: TonerConversions lists them as None.
       /// </summary>
       internal const string _Q876SR = "Q876SR";
       internal const string _Q878NW = "Q878NW";
@@ -136,6 +141,121 @@
       internal const string _Q964R = "Q964R";
       internal const string _Q975S = "Q975S";
     }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// The conversion treatment of a toner. None registers no factor, on purpose. The other two
+    /// map the toner to itself at 1.0 and differ only in the flag passed along with the factor:
+    /// false for Identity, true for IdentityFlagged.
+    /// </summary>
+    private enum TonerConversionKind
+    {
+      None,
+      Identity,
+      IdentityFlagged
+    }
+    //-------------------------------------------------------------------------
+    private struct TonerConversion
+    {
+      internal readonly string Code;
+      internal readonly TonerConversionKind Kind;
+
+      internal TonerConversion(string code, TonerConversionKind kind)
+      {
+        this.Code = code;
+        this.Kind = kind;
+      }
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// One row for every constant in Toners, in the same order. Factors are registered in the
+    /// order of these rows.
+    /// </summary>
+    private static readonly TonerConversion[] TonerConversions = new[]
+    {
+      new TonerConversion(Toners._Q070,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q080,   TonerConversionKind.None),
+      new TonerConversion(Toners._Q08RV,  TonerConversionKind.None),
+      new TonerConversion(Toners._Q090,   TonerConversionKind.None),
+      new TonerConversion(Toners._Q091,   TonerConversionKind.None),
+      new TonerConversion(Toners._Q10RV,  TonerConversionKind.None),
+      new TonerConversion(Toners._Q110,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q120,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q140,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q160,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q190,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q191,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q195,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q196,   TonerConversionKind.IdentityFlagged),
+      new TonerConversion(Toners._Q198,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q20RV,  TonerConversionKind.None),
+      new TonerConversion(Toners._Q231,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q232,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q235,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q239,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q240,   TonerConversionKind.IdentityFlagged),
+      new TonerConversion(Toners._Q271,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q279,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q30RV,  TonerConversionKind.None),
+      new TonerConversion(Toners._Q325,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q328,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q348,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q35RV,  TonerConversionKind.None),
+      new TonerConversion(Toners._Q431,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q432,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q436,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q437,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q439,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q452,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q455,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q550,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q564,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q652,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q671,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q673,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q678,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q679,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q680,   TonerConversionKind.IdentityFlagged),
+      new TonerConversion(Toners._Q725,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q726,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q766,   TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q811B,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q811E,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q811J,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q811M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q811P,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q811R,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q811U,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q843H,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q876SR, TonerConversionKind.None),
+      new TonerConversion(Toners._Q878NW, TonerConversionKind.None),
+      new TonerConversion(Toners._Q878NY, TonerConversionKind.IdentityFlagged),
+      new TonerConversion(Toners._Q911H,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q911M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q914C,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q914F,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q922F,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q922M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q923H,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q925M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q925N,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q933F,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q933M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q941F,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q941H,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q941M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q943M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q951F,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q951H,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q952M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q952N,  TonerConversionKind.IdentityFlagged),
+      new TonerConversion(Toners._Q954G,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q954M,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q954S,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q961H,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q964H,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q964R,  TonerConversionKind.Identity),
+      new TonerConversion(Toners._Q975S,  TonerConversionKind.Identity)
+    };
     //-------------------------------------------------------------------------
     internal SydetraPlusRV()
     : base(66, "Sydetra Plus RV", "APRV")
@@ -257,11 +377,11 @@
       this.AddIngredient(Toners._Q811P, new IngredientInfo(IngredientType.Metallic, 0.976, ColorGroup.Metallic, Availability.Standard, 61, false, 0, 0, 0, 0, 1.1, "Metallic coarse"));
       this.AddIngredient(Toners._Q235, new IngredientInfo(IngredientType.PigmentWhite, 1.02, ColorGroup.Red, Availability.Standard, 62, false, 0, 0, 0, 0, 1.10, "Red (orange) transp."));
       // Q090 and Q091 are the only ConverterMDF entries. Like the Converter and Connector entries
-      // further down, they get no conversion factor; Q070 is the one exception.
+      // further down, they are None in TonerConversions; Q070 is the one exception.
       this.AddIngredient(Toners._Q090, new IngredientInfo(IngredientType.ConverterMDF, 0.957, ColorGroup.Translucent, Availability.Standard, 65, false, 0, 0, 0, 0, 0.75, "Interior convertor gloss"));
       this.AddIngredient(Toners._Q091, new IngredientInfo(IngredientType.ConverterMDF, 0.987, ColorGroup.Translucent, Availability.Standard, 66, false, 0, 0, 0, 0, 0.75, "Interior convertor matt"));
-      // Q070 is typed Converter, yet unlike Q080, Q08RV, Q20RV, Q30RV and Q35RV it is also listed
-      // in the conversion factor table.
+      // Q070 is typed Converter, yet unlike Q080, Q08RV, Q20RV, Q30RV and Q35RV it also gets a
+      // conversion factor.
       this.AddIngredient(Toners._Q070, new IngredientInfo(IngredientType.Converter, 0.9, ColorGroup.Translucent, Availability.Standard, 67, false, 0, 0, 0, 0, 0.75, "Transparancy Enhancer."));
       this.AddIngredient(Toners._Q191, new IngredientInfo(IngredientType.TransparentFluid, 1.006, ColorGroup.Translucent, Availability.Standard, 68, false, 0, 0, 0, 0, 1.1, "White grey transp. extra strong"));
       this.AddIngredient(Toners._Q911H, new IngredientInfo(IngredientType.Special, 0.942, ColorGroup.White, Availability.Standard, 69, false, 0, 0, 0, 0, 1.25, "White sparkle"));
@@ -305,90 +425,40 @@
     //-------------------------------------------------------------------------
     protected override void InitializeConversionFactors()
     {
-      // The array initializer evaluates every AddConversionFactor call, left to right, before
-      // Contains (from System.Linq) examines the results. So every factor is attempted even when
-      // an earlier call returns false, and the exception comes only afterwards. All 73 entries map
-      // a code to itself at 1.0, and the flag is true only for Q196, Q240, Q680, Q878NY and Q952N.
-      // Example: if, as the message implies, a repeated pair returns false, listing Q110 twice
-      // gives an array holding one false, and the method throws a base System.Exception after the
-      // remaining calls have run.
-      if (new[]
+      // Every factor is attempted even when an earlier call returns false, so one exception names
+      // all the refused codes. Rows of kind None are skipped.
+      List<string> refused = new List<string>();
+      foreach (TonerConversion conversion in TonerConversions)
       {
-        this.AddConversionFactor(Toners._Q070,  Toners._Q070,  1.0, false),
-        this.AddConversionFactor(Toners._Q110,  Toners._Q110,  1.0, false),
-        this.AddConversionFactor(Toners._Q120,  Toners._Q120,  1.0, false),
-        this.AddConversionFactor(Toners._Q140,  Toners._Q140,  1.0, false),
-        this.AddConversionFactor(Toners._Q160,  Toners._Q160,  1.0, false),
-        this.AddConversionFactor(Toners._Q190,  Toners._Q190,  1.0, false),
-        this.AddConversionFactor(Toners._Q191,  Toners._Q191,  1.0, false),
-        this.AddConversionFactor(Toners._Q195,  Toners._Q195,  1.0, false),
-        this.AddConversionFactor(Toners._Q196,  Toners._Q196,  1.0, true),
-        this.AddConversionFactor(Toners._Q198,  Toners._Q198,  1.0, false),
-        this.AddConversionFactor(Toners._Q231,  Toners._Q231,  1.0, false),
-        this.AddConversionFactor(Toners._Q232,  Toners._Q232,  1.0, false),
-        this.AddConversionFactor(Toners._Q235,  Toners._Q235,  1.0, false),
-        this.AddConversionFactor(Toners._Q239,  Toners._Q239,  1.0, false),
-        this.AddConversionFactor(Toners._Q240,  Toners._Q240,  1.0, true),
-        this.AddConversionFactor(Toners._Q271,  Toners._Q271,  1.0, false),
-        this.AddConversionFactor(Toners._Q279,  Toners._Q279,  1.0, false),
-        this.AddConversionFactor(Toners._Q325,  Toners._Q325,  1.0, false),
-        this.AddConversionFactor(Toners._Q328,  Toners._Q328,  1.0, false),
-        this.AddConversionFactor(Toners._Q348,  Toners._Q348,  1.0, false),
-        this.AddConversionFactor(Toners._Q431,  Toners._Q431,  1.0, false),
-        this.AddConversionFactor(Toners._Q432,  Toners._Q432,  1.0, false),
-        this.AddConversionFactor(Toners._Q436,  Toners._Q436,  1.0, false),
-        this.AddConversionFactor(Toners._Q437,  Toners._Q437,  1.0, false),
-        this.AddConversionFactor(Toners._Q439,  Toners._Q439,  1.0, false),
-        this.AddConversionFactor(Toners._Q452,  Toners._Q452,  1.0, false),
-        this.AddConversionFactor(Toners._Q455,  Toners._Q455,  1.0, false),
-        this.AddConversionFactor(Toners._Q550,  Toners._Q550,  1.0, false),
-        this.AddConversionFactor(Toners._Q564,  Toners._Q564,  1.0, false),
-        this.AddConversionFactor(Toners._Q652,  Toners._Q652,  1.0, false),
-        this.AddConversionFactor(Toners._Q671,  Toners._Q671,  1.0, false),
-        this.AddConversionFactor(Toners._Q673,  Toners._Q673,  1.0, false),
-        this.AddConversionFactor(Toners._Q678,  Toners._Q678,  1.0, false),
-        this.AddConversionFactor(Toners._Q679,  Toners._Q679,  1.0, false),
-        this.AddConversionFactor(Toners._Q680,  Toners._Q680,  1.0, true),
-        this.AddConversionFactor(Toners._Q725,  Toners._Q725,  1.0, false),
-        this.AddConversionFactor(Toners._Q726,  Toners._Q726,  1.0, false),
-        this.AddConversionFactor(Toners._Q766,  Toners._Q766,  1.0, false),
-        this.AddConversionFactor(Toners._Q811B, Toners._Q811B, 1.0, false),
-        this.AddConversionFactor(Toners._Q811E, Toners._Q811E, 1.0, false),
-        this.AddConversionFactor(Toners._Q811J, Toners._Q811J, 1.0, false),
-        this.AddConversionFactor(Toners._Q811M, Toners._Q811M, 1.0, false),
-        this.AddConversionFactor(Toners._Q811P, Toners._Q811P, 1.0, false),
-        this.AddConversionFactor(Toners._Q811R, Toners._Q811R, 1.0, false),
-        this.AddConversionFactor(Toners._Q811U, Toners._Q811U, 1.0, false),
-        this.AddConversionFactor(Toners._Q843H, Toners._Q843H, 1.0, false),
-        this.AddConversionFactor(Toners._Q878NY, Toners._Q878NY, 1.0, true),
-        this.AddConversionFactor(Toners._Q911H, Toners._Q911H, 1.0, false),
-        this.AddConversionFactor(Toners._Q911M, Toners._Q911M, 1.0, false),
-        this.AddConversionFactor(Toners._Q914C, Toners._Q914C, 1.0, false),
-        this.AddConversionFactor(Toners._Q914F, Toners._Q914F, 1.0, false),
-        this.AddConversionFactor(Toners._Q922F, Toners._Q922F, 1.0, false),
-        this.AddConversionFactor(Toners._Q922M, Toners._Q922M, 1.0, false),
-        this.AddConversionFactor(Toners._Q923H, Toners._Q923H, 1.0, false),
-        this.AddConversionFactor(Toners._Q925M, Toners._Q925M, 1.0, false),
-        this.AddConversionFactor(Toners._Q925N, Toners._Q925N, 1.0, false),
-        this.AddConversionFactor(Toners._Q933F, Toners._Q933F, 1.0, false),
-        this.AddConversionFactor(Toners._Q933M, Toners._Q933M, 1.0, false),
-        this.AddConversionFactor(Toners._Q941F, Toners._Q941F, 1.0, false),
-        this.AddConversionFactor(Toners._Q941H, Toners._Q941H, 1.0, false),
-        this.AddConversionFactor(Toners._Q941M, Toners._Q941M, 1.0, false),
-        this.AddConversionFactor(Toners._Q943M, Toners._Q943M, 1.0, false),
-        this.AddConversionFactor(Toners._Q951F, Toners._Q951F, 1.0, false),
-        this.AddConversionFactor(Toners._Q951H, Toners._Q951H, 1.0, false),
-        this.AddConversionFactor(Toners._Q952M, Toners._Q952M, 1.0, false),
-        this.AddConversionFactor(Toners._Q952N, Toners._Q952N, 1.0, true),
-        this.AddConversionFactor(Toners._Q954G, Toners._Q954G, 1.0, false),
-        this.AddConversionFactor(Toners._Q954M, Toners._Q954M, 1.0, false),
-        this.AddConversionFactor(Toners._Q954S, Toners._Q954S, 1.0, false),
-        this.AddConversionFactor(Toners._Q961H, Toners._Q961H, 1.0, false),
-        this.AddConversionFactor(Toners._Q964H, Toners._Q964H, 1.0, false),
-        this.AddConversionFactor(Toners._Q964R, Toners._Q964R, 1.0, false),
-        this.AddConversionFactor(Toners._Q975S, Toners._Q975S, 1.0, false)
-      }.Contains(false))
-      { throw new Exception("Duplicate conversion factor found."); }
+        if (conversion.Kind == TonerConversionKind.None)
+        { continue; }
+        bool flag = conversion.Kind == TonerConversionKind.IdentityFlagged;
+        if (!this.AddConversionFactor(conversion.Code, conversion.Code, 1.0, flag))
+        { refused.Add(conversion.Code); }
+      }
+      if (refused.Count > 0)
+      { throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", refused.ToArray()) + "."); }
+      CheckTonerConversions();
+    }
+    //-------------------------------------------------------------------------
+    private static void CheckTonerConversions()
+    {
+      string[] listed = TonerConversions.Select(conversion => conversion.Code).ToArray();
+      // A code listed both as None and with a factor is registered only once, so the base has no
+      // duplicate to refuse. The contradiction is caught here.
+      string[] repeated = listed.GroupBy(code => code).Where(rows => rows.Count() > 1).Select(rows => rows.Key).ToArray();
+      if (repeated.Length > 0)
+      { throw new Exception("Several conversion treatments declared. Toners: " + string.Join(", ", repeated) + "."); }
+      // The declared codes are read from the Toners constants themselves, so there is no further
+      // list to keep up to date. The constants are internal, hence NonPublic.
+      string[] undecided = typeof(Toners)
+        .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .Select(field => (string)field.GetRawConstantValue())
+        .Except(listed)
+        .ToArray();
+      if (undecided.Length > 0)
+      { throw new Exception("No conversion treatment declared. Toners: " + string.Join(", ", undecided) + "."); }
     }
     //-------------------------------------------------------------------------
   }
